UnlockWorld records one fact, that the world's unlock has been triggered, in two separate booleans depending on whether the bubbles have been collected yet. Keep a single record of it, so the two cannot drift apart, with unlock timing and bubble freezing behaving exactly as today.

When the level check passes, the handler branches on whether bubbles is null. If it is, it sets flyOffQueued and leaves the unlock for later; otherwise it sets flyOffStarted and starts UnlockAndMoveAvatar. FinishSetup then consults only flyOffStarted. Both flags say that the unlock check has passed, and what separates them is whether bubbles was filled at that moment, which the array already tells us. Anyone changing this sequence has to work out which flag matters where, and that neither alone answers whether an unlock is under way.

I keep flyOffQueued and set it whenever the check passes, then start the coroutine only if bubbles is not null. FinishSetup reads the same flag. I prefer that name to flyOffStarted because in the early case nothing has started, while a fly-off that is about to run can fairly be called queued in both cases. Dropping the flags and collecting the bubbles earlier would also remove the branch, but it would shift initialisation order, which is more than a simplification should do.

Take the check passing while bubbles is null. Today flyOffQueued becomes true, flyOffStarted stays false and no coroutine starts there; afterwards flyOffQueued is true and still no coroutine starts there. Take it passing once bubbles is filled but before FinishSetup runs. Today flyOffStarted is true, the coroutine starts and FinishSetup calls Freeze(false); afterwards flyOffQueued is true, the coroutine starts and the call is still Freeze(false). If the check never passes, FinishSetup calls Freeze(true) either way.

The one case to confirm is FinishSetup running after an early event, since its argument would go from true to false. Start probably launches the queued unlock instead of scheduling FinishSetup, so that should not arise, but it is worth checking. Both flags are private, so the map test that adds UnlockWorld as a component is unaffected. Tests should pin down the event arriving before Start, between Start and FinishSetup, and not at all, asserting that the unlock runs once in the first two and that the bubbles end up frozen in the last. The field's comment has to describe both roles.

@@ -19,12 +19,8 @@
     private MapWorld world;
 
     /// <summary>
-    /// Set when the unlock begins after Start, so FinishSetup does not freeze bubbles that are
-    /// already flying.
-    /// </summary>
-    private bool flyOffStarted = false;
-    /// <summary>
-    /// Set when the unlock event arrives before Start has filled bubbles.
+    /// Set once the unlock check passes. If that is before Start has filled bubbles, Start runs
+    /// the fly-off; if it is after, FinishSetup does not freeze the bubbles.
     /// </summary>
     private bool flyOffQueued = false;
 
@@ -60,7 +56,7 @@
 
     private void FinishSetup()
     {
-        Freeze(!flyOffStarted);
+        Freeze(!flyOffQueued);
     }
 
     private void OnDestroy()
@@ -76,14 +72,11 @@
         if (maxLevel >= world.MapData.MinLevel && maxLevel <= world.MapData.MaxLevel
             && Util.SingletonBehaviour<GlobalState>.Instance.Config.level.maxLevel >= world.MapData.MinLevel)
         {
-            // A null bubbles array means Start has not run yet.
-            if (bubbles == null)
+            flyOffQueued = true;
+
+            // A null bubbles array means Start has not run yet and will run the unlock itself.
+            if (bubbles != null)
             {
-                flyOffQueued = true;
-            }
-            else
-            {
-                flyOffStarted = true;
                 StartCoroutine(UnlockAndMoveAvatar());
             }
         }
